Once a T4 slip has a province of employment, the picker offers no obvious way to take it back. You can only swap it for another province, so a choice made by mistake stays on the slip. Let the user empty the choice in the dialog, labelled in the dialog's language. The slip should only change when OK is clicked.

The save side already knows what an absent province looks like. In okBnt_Click, a SelectedIndex of -1 writes an empty string to T4 Line10 for the slip, and the constructor only looks for an entry to select when the stored string has a non-zero length. What is missing is a way to get back to -1. When Line10 already holds a name from the list, the dialog opens with that entry selected, and clicking elsewhere in the list only moves the selection. The empty branch therefore serves slips that never had a province, but hardly ever one whose province should go.

I want a second button beside OK that drops the selection and does nothing else. Writing the empty string straight from that button would be shorter, but it would change the slip before the user confirms, and it would add a second path that stores Line10. If the button only calls ClearSelected on provList, OK stays the one point of saving and its existing branch does the work. An extra blank entry in the list is the other option, but then a real index would have to mean "none", and the -1 test in okBnt_Click would no longer be enough.

The caption has to follow isFrench, which the constructor receives and InitializeComponent is called without. So I build the button in the constructor, right after the list is filled, and give it "Effacer" or "Clear". I place it from okBnt's right edge and top, with okBnt's size, so the two stay aligned if OK is ever moved. Nothing needs the button after construction except its click handler, so a local variable is enough and no field is required.

Take a slip whose Line10 holds "Ontario". Today the dialog opens with Ontario selected, and clicking OK leaves the index at something other than -1, so the empty-string branch is not taken. With the new button, Clear sets the index to -1 and OK then writes "". The next time the dialog opens, the stored length is 0 and nothing is preselected. For a slip that starts with "", Clear has nothing to remove and OK writes "" just as it does now.

The constructor signature stays as it is, so TSlipCtrl keeps compiling. It puts Province on its own button after creating the dialog, and that text probably becomes the placeholder once the selection is gone; this is worth checking by hand. A test should pin down three things: Clear followed by OK stores an empty string for the right slip, Clear alone leaves Line10 untouched, and picking another province after Clear still saves that province. It should also check the caption with isFrench true and false. The comment above the -1 test speaks only of a user who chose nothing, so I widen it to cover a cleared choice too.

@@ -51,6 +51,19 @@
             slipIndex = slip;
             InitializeComponent();
             provList.Items.AddRange(isFrench ? frProvinces : engProvinces);
+
+            // Built here rather than in InitializeComponent, because the caption depends on the
+            // dialog's language, which only the constructor knows.
+            Button clearBnt = new Button();
+            clearBnt.FlatStyle = FlatStyle.System;
+            clearBnt.Location = new Point(okBnt.Right + 12, okBnt.Top);
+            clearBnt.Name = "clearBnt";
+            clearBnt.Size = okBnt.Size;
+            clearBnt.TabIndex = 2;
+            clearBnt.Text = isFrench ? "Effacer" : "Clear";
+            clearBnt.Click += new System.EventHandler(clearBnt_Click);
+            panel1.Controls.Add(clearBnt);
+
             string stored = taxManager.GetString("T4", "Line10", slipIndex);
             if (stored.Length != 0)
             {
@@ -212,7 +225,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void okBnt_Click(object sender, System.EventArgs e)
 		{
-			// if user chose nothing
+			// if user chose nothing, or cleared the earlier choice
 			if (provList.SelectedIndex == -1)
 				taxManager.SetData("T4","Line10",slipIndex,"");
 			else
@@ -220,6 +233,14 @@
 			
 			this.Hide();		
 					
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clearBnt_Click(object sender, System.EventArgs e)
+		{
+			// Only the selection in the list goes. The slip keeps its saved province until the
+			// user clicks OK, which then stores an empty string.
+			provList.ClearSelected();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
